The requirement queries on AGE_AND_AMOUNT_VIEW and RULEBASE_CONDITION_VIEW put every chart name or requirement code from the reference data into one IN list, however many there are. Some database engines refuse an IN list of more than a thousand values, so growing reference data could make either query fail outright. Both queries should keep working with lists of any such length, and still come back as a single reader with the same rows in the same order. Lists of up to a thousand values, including empty ones, must produce exactly the SQL they produce today.

Both public methods here do the same thing: they take a constant SELECT text, append a list of quoted values, and hand the result to `ObtenirReader`. The values come from `IListesDonneesSDR`, through `ObtenirListeChartNameValeursExign` in one case and `ObtenirListeRequirementValeursExign` in the other. `ConstruireListeSQL` only distinguishes between an empty list and a non-empty one. Nothing looks at how long the list is, so the single IN list grows in step with the reference data.

That is a weakness because IN lists are not unlimited everywhere. A cap of one thousand literal values is a well-known one, and an engine that has it rejects the whole statement, not just the surplus. I do not know from this code which engine is behind `ChaineConnexion`, nor how many codes the reference data holds now, so both still have to be checked. The code itself, though, gives no protection, and the failure would arrive through a data change with no change in the program.

The reason the code cannot simply split the list today is where the column name lives. `SELECT_RULE_EXPRESSIONS` ends with `WHERE valvivio_reqt_code in ` and the age and amount text ends with `WHERE chart_nm in `. A second list on the same column needs the column name and the `in` again, and those are buried in the constants. So the constants have to stop right after `WHERE `, and the code that builds the condition has to be told which column it is working on.

I therefore move from building a list to building a condition. `ConstruireConditionSQL` receives the column and the values, cuts the values into groups of at most `TailleMaximaleListeIn`, writes one IN predicate per group and joins the predicates with OR. The two small methods that fetch the reference data become `ObtenirConditionChartNm` and `ObtenirConditionRequirement`, since what they return is no longer just a list. The columns themselves become the constants `COLONNE_CHART_NM` and `COLONNE_REQUIREMENT`.

The obvious alternative is to run one query per group and chain the results. I reject it for two reasons. Each method returns one `IDataReader`, so several queries would need a composite reader or a change of contract. Worse, the age and amount query ends with an ORDER BY on `min_amt` and `min_age`; separate queries would each be sorted on their own, and the chained rows would not be sorted overall. One statement with OR keeps the sort in the database, where it covers every row.

OR also behaves well with repeated values. If a code appears twice in the reference data and the two copies land in different groups, a row matching both predicates is still returned once, because the condition is evaluated per row. Separate queries, or a UNION ALL, would return it twice. So I have no need to remove duplicates first, and I leave the values exactly as the reference data supplies them.

A temporary table or a join would scale further, but it would need write access, a different way of running the statement and probably changes to the SQL wrapper. That is out of proportion here. Grouping the values stays inside the text this class already composes and passes to `ObtenirReader` in the same way.

For short lists I want the statement to be the same to the character. With chart names A and B, the present code produces `WHERE chart_nm in ('A','B') ORDER BY min_amt,min_age`. Under the new code the constant supplies `WHERE `, the predicate supplies `chart_nm in ('A','B')`, and the ORDER BY follows with its own leading space. The text is identical, so any test or statement cache that depends on it is undisturbed. That is also why I add parentheses only when there is more than one predicate.

For a long list the difference shows. With 2500 requirement codes, the present code writes one list of 2500 literals after `valvivio_reqt_code in `. The new code makes groups of 1000, 1000 and 500 and writes `WHERE (valvivio_reqt_code in (...) OR valvivio_reqt_code in (...) OR valvivio_reqt_code in (...))`. The parentheses are not strictly needed while this is the only condition, but they keep the whole thing one unit if someone later adds an AND next to it.

The boundaries deserve care. `DecouperEnGroupes` starts at zero and advances by the maximum while the start is below the count. With exactly 1000 values the second start would be 1000, which is not below 1000, so there is one group and the plain form. With 1001 there are two groups, and the second holds a single value. With 2000 there are two full groups and no empty third one, which matters because `ConstruireListeSQLNonVide` relies on having at least one item.

The empty list has to be handled before the grouping, because grouping nothing yields no groups at all and the condition would come out as a bare pair of parentheses. I keep the existing placeholder for that case: `ConstruireConditionSQL` returns the column followed by ` in ` and `ListeSQLVide`, which is the same text as now. The check is still `Any()` on the list.

I choose 1000 for the maximum because it is the strict limit I want to respect, and engines that accept longer lists handle the grouped form as well. It is a constant and not a setting, since it reflects what the database accepts and not a business choice. This does not remove every possible ceiling: a very long statement can still run into a limit on its overall size or on the number of terms, and I do not claim to solve that.

Several comments have to follow. The one saying that the text must end right after "in " would be false, and so would the ones that speak of the chart list sitting between the WHERE clause and the ORDER BY. The precondition on `ConstruireListeSQLNonVide` also gains a second half: it does not check the group size itself, so its caller must respect the maximum. Nothing changes for users of the class. Both reader methods keep their signatures, and the registration of this class against `IAccesDonneesExigencesXPert` in the container is untouched.

A test should substitute `IReaderRequete` and `IListesDonneesSDR` in the container and capture the SQL text. It should pin the exact statements for an empty list, two values and exactly 1000 values, each with a single IN and no added parentheses. Then, for 1001 and 2500 values, it should check that there are two and three predicates on the right column, that every value appears once in its original order, that no list exceeds 1000, and that the age and amount statement still ends with its single ORDER BY after the closing parenthesis.

@@ -18,9 +18,19 @@
         /// </summary>
         private const string ListeSQLVide = "('')";
         /// <summary>
-        /// The IN list is appended directly to this text, so it must end right after "in ".
+        /// Largest number of values written in a single IN list. Some database engines refuse a
+        /// longer one, so the values beyond it go into further IN lists on the same column.
         /// </summary>
-        private const string SELECT_RULE_EXPRESSIONS = "SELECT valvivio_reqt_code,acord_code,rule_expr FROM RULEBASE_CONDITION_VIEW WHERE valvivio_reqt_code in ";
+        private const int TailleMaximaleListeIn = 1000;
+        /// <summary>
+        /// Columns on which the conditions are built. The name is repeated for each IN list.
+        /// </summary>
+        private const string COLONNE_CHART_NM = "chart_nm";
+        private const string COLONNE_REQUIREMENT = "valvivio_reqt_code";
+        /// <summary>
+        /// The condition is appended directly to this text, so it must end right after "WHERE ".
+        /// </summary>
+        private const string SELECT_RULE_EXPRESSIONS = "SELECT valvivio_reqt_code,acord_code,rule_expr FROM RULEBASE_CONDITION_VIEW WHERE ";
         private const string SELECT_AGE_AND_AMOUNT_VIEW = "SELECT " +
         "chart_nm," +
         "case_typ_cd," +
@@ -30,9 +40,9 @@
         "valvivio_reqt_code," +
         "acord_code " +
         "FROM AGE_AND_AMOUNT_VIEW " +
-        "WHERE chart_nm in ";
+        "WHERE ";
         /// <summary>
-        /// Added after the chart list, so the reader returns rows by ascending amount, then by
+        /// Added after the whole condition, so the reader returns rows by ascending amount, then by
         /// ascending age within equal amounts.
         /// </summary>
         private const string ORDER_BY_AGE_AND_AMOUNT_VIEW = " ORDER BY min_amt,min_age";
@@ -59,9 +69,9 @@
         public IDataReader ObtenirReaderAgeAndAmountView(ISQLWrapper sqlWrapper)
         {
             var readerRequete = Injection.Container.Resolve<IReaderRequete>();
-            // The chart list goes between the WHERE clause and the ORDER BY; any other order
+            // The condition goes between the WHERE keyword and the ORDER BY; any other order
             // produces invalid SQL.
-            var requeteSql = SELECT_AGE_AND_AMOUNT_VIEW + ObtenirListeSQLChartNm() + ORDER_BY_AGE_AND_AMOUNT_VIEW;
+            var requeteSql = SELECT_AGE_AND_AMOUNT_VIEW + ObtenirConditionChartNm() + ORDER_BY_AGE_AND_AMOUNT_VIEW;
             return readerRequete.ObtenirReader(sqlWrapper, ChaineConnexion, requeteSql);
         }
 
@@ -77,38 +87,58 @@
         public IDataReader ObtenirReaderRuleExpressions(ISQLWrapper sqlWrapper)
         {
             var readerRequete = Injection.Container.Resolve<IReaderRequete>();
-            var requeteSql = SELECT_RULE_EXPRESSIONS + ObtenirListeSQLRequirement();
+            var requeteSql = SELECT_RULE_EXPRESSIONS + ObtenirConditionRequirement();
             return readerRequete.ObtenirReader(sqlWrapper, ChaineConnexion, requeteSql);
         }
 
         /// <summary>
-        /// Builds the IN list from the chart names held in the reference data lists.
+        /// Builds the condition on the chart names held in the reference data lists.
         /// </summary>
-        private string ObtenirListeSQLChartNm()
+        private string ObtenirConditionChartNm()
         {
             var listesDonneesSDR = Injection.Container.Resolve<IListesDonneesSDR>();
-            return ConstruireListeSQL(listesDonneesSDR.ObtenirListeChartNameValeursExign());
+            return ConstruireConditionSQL(COLONNE_CHART_NM, listesDonneesSDR.ObtenirListeChartNameValeursExign());
         }
 
         /// <summary>
-        /// Builds the IN list from the requirement codes held in the reference data lists.
+        /// Builds the condition on the requirement codes held in the reference data lists.
         /// </summary>
-        private string ObtenirListeSQLRequirement()
+        private string ObtenirConditionRequirement()
         {
             var listesDonneesSDR = Injection.Container.Resolve<IListesDonneesSDR>();
-            return ConstruireListeSQL(listesDonneesSDR.ObtenirListeRequirementValeursExign());
+            return ConstruireConditionSQL(COLONNE_REQUIREMENT, listesDonneesSDR.ObtenirListeRequirementValeursExign());
         }
 
         /// <summary>
+        /// Builds the condition that keeps the rows whose column holds one of the values. Up to
+        /// TailleMaximaleListeIn values give a single IN; more give several, joined by OR inside
+        /// parentheses, so that one query still returns and sorts all the rows.
         /// An empty list yields "('')" rather than "()", which SQL rejects.
         /// </summary>
-        private string ConstruireListeSQL(List<string> liste)
+        private string ConstruireConditionSQL(string colonne, List<string> liste)
         {
-            return liste.Any() ? ConstruireListeSQLNonVide(liste) : ListeSQLVide;
+            if (!liste.Any())
+            {
+                return ConstruirePredicatIn(colonne, ListeSQLVide);
+            }
+
+            var predicats = DecouperEnGroupes(liste)
+                .Select(groupe => ConstruirePredicatIn(colonne, ConstruireListeSQLNonVide(groupe)))
+                .ToList();
+            return predicats.Count == 1 ? predicats.First() : "(" + string.Join(" OR ", predicats) + ")";
         }
 
         /// <summary>
-        /// Precondition: the list has at least one item, since Last() throws on an empty list.
+        /// The list must already carry its parentheses, e.g. chart_nm in ('A','B').
+        /// </summary>
+        private static string ConstruirePredicatIn(string colonne, string listeSQL)
+        {
+            return colonne + " in " + listeSQL;
+        }
+
+        /// <summary>
+        /// Precondition: the list has at least one item, since Last() throws on an empty list, and
+        /// at most TailleMaximaleListeIn items, which is not checked here.
         /// </summary>
         private string ConstruireListeSQLNonVide(List<string> liste)
         {
@@ -130,5 +160,17 @@
         {
             return valeur == null ? valeur : valeur.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive groups of at most TailleMaximaleListeIn items, in the
+        /// order of the list. No group is ever empty; an empty list gives no group.
+        /// </summary>
+        private static IEnumerable<List<string>> DecouperEnGroupes(List<string> liste)
+        {
+            for (var debut = 0; debut < liste.Count; debut += TailleMaximaleListeIn)
+            {
+                yield return liste.Skip(debut).Take(TailleMaximaleListeIn).ToList();
+            }
+        }
     }
 }
